When a user switches a hatch boundary to a custom linetype for the first time, the editing dialog always opens on the Continuous linetype, whatever the boundary used before. Someone who only wants to tweak a dashed boundary has to rebuild the dashes from scratch. The dialog should open on a copy of the linetype that was selected just before, including the layers' linetype when By Layer was selected and the layers agree. When there is no single linetype to start from, it should still open on Continuous. Existing custom linetypes and the By Layer label should behave as they do now.

When there is no custom linetype yet, the dialog gets its starting point from one place: source_linetype takes m_boundary_custom_linetype, and if that is null it takes a copy of the document's Continuous linetype, or a blank Linetype if Continuous is not found. Nothing in that expression looks at what the boundary was using. The user therefore loses the pattern at the moment they ask to customise it, which is when it is most useful.

The information needed is already at hand. Just above, saved_pre_custom_linetype_index is worked out for the cancel case, and when m_boundary_custom_linetype is null it holds m_pre_custom_linetype_index, the entry that was selected before the custom one. That is exactly the case in which a starting linetype has to be found, so I can reuse the value and leave the selection state alone. The comment on that variable speaks only of cancelling, so it needs to mention the second use.

An alternative is to read the linetype from the attributes of the first selected object. I prefer the remembered entry for two reasons. It is what the user last saw in the list, and selecting the custom entry may already have written something to the objects before the dialog opens; that would have to be checked before the attributes could be trusted. The index does not depend on it.

Turning an entry into a linetype depends on its source. An object-source entry carries an Index, which is the linetype's position in the document table, so Document.Linetypes.FindIndex gives the linetype. A By Layer entry has no linetype of its own and has to be resolved through the layers of the selected objects. By Parent has no obvious single answer from here, since the parent could be any block instance, so I leave it on Continuous and do not guess.

The By Layer resolution already exists inside UpdateByLayerLinetypeLabel, where the distinct, non-empty linetype names of the selected objects' layers decide between the plain label, the named one and the varies one. Writing that query a second time would let the label and the dialog drift apart: the list could read "By Layer (Hidden)" while the dialog opened on something else. I move the query into GetSelectedLayerLinetypeNames and let both use it. It returns an array, so no further import is needed, and the label tests Length where it tested Count.

The label itself must not change. With no document or no selection, the present code skips the query and keeps "By Layer"; the helper returns an empty array there, and neither branch matches, so the text is the same. If two layers both use Hidden, the names reduce to one and the text is "By Layer (Hidden)" before and after. If one layer uses Hidden and the other Dashed, the result is "By Layer (varies)" in both versions.

Take a hatch whose boundary is set directly to Dashed, with that entry at list position 4 and table index 2, and no custom linetype. Today m_boundary_custom_linetype is null, so the dialog receives new Linetype(continuous), a solid line. With the change, CopyPreCustomLinetype receives 4, finds an object-source entry, looks up table index 2 and returns a copy of Dashed. If the boundary was By Layer and its only layer uses Hidden, today's result is again Continuous, and the new one is a copy of Hidden.

Several cases should keep the present starting point. If the layers disagree, there is more than one name and no lookup is made. If the remembered index is negative or beyond the list, the bounds check rejects it. The upper bound is Count - 1 and not Count because the last entry is the custom one, and it cannot serve as its own template. In all of these the source stays null and falls through to Continuous, and then to a blank linetype, in the same order as now.

A selection whose linetypes vary needs its own guard. The remembered index may then be left over from an earlier selection, so offering its linetype would be arbitrary. I test BoundaryLinetypeVaries for this and go to Continuous. That flag may be cleared when the custom entry is picked, which still has to be checked; if it is, the worst outcome is a less apt starting pattern, which the user can edit or cancel as usual.

The dialog must always get a copy, never the linetype held in the document table, because it edits what it is given. The present code wraps Continuous in new Linetype for that reason, and the helper does the same for whatever it finds. The left side of the expression is unchanged, so a hatch that already has a custom linetype opens on it exactly as before.

A copy brings the name of its source with it, just as a copy of Continuous does today. A user who adds the result to the document without renaming it would offer a name that is already taken, now perhaps Dashed where it used to be Continuous. How the dialog treats that still has to be checked, but the situation is not new, and inventing a name here would put text in the dialog that the user did not choose. I leave naming to the dialog.

Tests should pin the starting linetype for an object-source entry, for By Layer with one shared layer linetype, for By Layer with two different ones, for By Parent, and for a varying selection; the last three should give Continuous. One more should confirm that an existing custom linetype is still passed through untouched, and another that changing the copy leaves the table's linetype as it was. The three label texts deserve a check too, because their query moves. The panel calls ShowCustomBoundaryLinetypeDialog with just its owner control, and that signature does not change.

@@ -5,7 +5,8 @@
  * UpdateByLayerLinetypeLabel relabels the By Layer entry with the layers' linetype, and
  * ApplyBoundaryLinetype writes the chosen entry and scale onto the non-reference selected objects
  * under one undo record. The last entry of BoundaryLinetypeItems stands for a custom linetype:
- * ShowCustomBoundaryLinetypeDialog edits it with live previews written straight to the objects,
+ * ShowCustomBoundaryLinetypeDialog edits it, starting from the linetype selected before it when
+ * there is no custom one yet, with live previews written straight to the objects,
  * then on cancel restores the saved attributes, or on success restores them and applies the
  * result. The fields m_boundary_linetype_index and m_boundary_custom_linetype carry the selection
  * state between these methods.
@@ -100,23 +101,13 @@
                 return;
 
             var display_text = Localization.LocalizeString("By Layer", 2207);
-            // Collects the distinct, non-empty linetype names of the selected objects' layers: one
-            // name gives "By Layer (name)", several give "By Layer (varies)", and none, or no
-            // selection, keeps plain "By Layer".
-            if (Document != null && SelectedObjects != null && SelectedObjects.Length > 0)
-            {
-                var layer_linetype_names = SelectedObjects
-                    .Select(ho => Document.Layers.FindIndex(ho.Attributes.LayerIndex))
-                    .Where(l => l != null)
-                    .Select(l => Document.Linetypes.FindIndex(l.LinetypeIndex)?.Name)
-                    .Where(n => !string.IsNullOrEmpty(n))
-                    .Distinct()
-                    .ToList();
-                if (layer_linetype_names.Count == 1)
-                    display_text = string.Format(Localization.LocalizeString("By Layer ({0})", 5035), layer_linetype_names[0]);
-                else if (layer_linetype_names.Count > 1)
-                    display_text = Localization.LocalizeString("By Layer (varies)", 5036);
-            }
+            // One layer linetype name gives "By Layer (name)", several give "By Layer (varies)",
+            // and none, or no selection, keeps plain "By Layer".
+            var layer_linetype_names = GetSelectedLayerLinetypeNames();
+            if (layer_linetype_names.Length == 1)
+                display_text = string.Format(Localization.LocalizeString("By Layer ({0})", 5035), layer_linetype_names[0]);
+            else if (layer_linetype_names.Length > 1)
+                display_text = Localization.LocalizeString("By Layer (varies)", 5036);
 
             // Unchanged text returns before Refresh, so the list and its selection are left alone.
             if (by_layer_item.Text == display_text)
@@ -137,6 +128,22 @@
             }
         }
 
+        private string[] GetSelectedLayerLinetypeNames()
+        {
+            // The distinct, non-empty linetype names of the selected objects' layers; empty without
+            // a document or selection.
+            if (Document == null || SelectedObjects == null)
+                return Array.Empty<string>();
+
+            return SelectedObjects
+                .Select(ho => Document.Layers.FindIndex(ho.Attributes.LayerIndex))
+                .Where(l => l != null)
+                .Select(l => Document.Linetypes.FindIndex(l.LinetypeIndex)?.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToArray();
+        }
+
         public void ShowCustomBoundaryLinetypeDialog(Control owner)
         {
             if (Document == null)
@@ -150,7 +157,8 @@
 
             var saved_boundary_custom_linetype = m_boundary_custom_linetype;
             // The index to fall back to on cancel: the remembered pre-custom index when no custom
-            // linetype exists yet, otherwise the current custom entry's index.
+            // linetype exists yet, otherwise the current custom entry's index. In the first case
+            // it also names the entry whose linetype the dialog starts from.
             var saved_pre_custom_linetype_index = m_boundary_custom_linetype == null ? m_pre_custom_linetype_index : m_boundary_linetype_index;
 
             // Copies of each selected object's attributes, taken before previews start writing
@@ -161,11 +169,10 @@
                     .Select(ho => (ho.Id, ho.Attributes.Duplicate()))
                     .ToList();
 
-            var continuous = Document.Linetypes.FindName(Document.Linetypes.ContinuousLinetypeName);
-            // The dialog starts from the current custom linetype, else a copy of the document's
-            // Continuous linetype, else a blank one.
+            // The dialog starts from the current custom linetype, else a copy of the linetype
+            // selected before the custom entry.
             var source_linetype = m_boundary_custom_linetype
-                ?? (continuous != null ? new Linetype(continuous) : new Linetype());
+                ?? CopyPreCustomLinetype(saved_pre_custom_linetype_index);
 
             var dialog = new LinetypeDialogCustom(Document, source_linetype);
 
@@ -279,6 +286,30 @@
                     }
                 }
             }
+        }
+
+        private Linetype CopyPreCustomLinetype(int pre_custom_index)
+        {
+            Linetype source = null;
+            // A varying selection has no single linetype to start from, and the last entry is the
+            // custom one itself, so neither is looked up.
+            if (!BoundaryLinetypeVaries && pre_custom_index >= 0 && pre_custom_index < BoundaryLinetypeItems.Count - 1)
+            {
+                var item = BoundaryLinetypeItems[pre_custom_index];
+                if (item.ObjectLinetypeSource == ObjectLinetypeSource.LinetypeFromObject)
+                    source = Document.Linetypes.FindIndex(item.Index);
+                else if (item.ObjectLinetypeSource == ObjectLinetypeSource.LinetypeFromLayer)
+                {
+                    // Only usable when all the layers share one linetype.
+                    var layer_linetype_names = GetSelectedLayerLinetypeNames();
+                    if (layer_linetype_names.Length == 1)
+                        source = Document.Linetypes.FindName(layer_linetype_names[0]);
+                }
+            }
+
+            // Everything else, By Parent included, starts from Continuous, else a blank linetype.
+            source ??= Document.Linetypes.FindName(Document.Linetypes.ContinuousLinetypeName);
+            return source != null ? new Linetype(source) : new Linetype();
         }
 
         private void PreviewBoundaryLinetype(Linetype lt)
